The launcher tests check most options only in the launcher where they were set, and they never follow a choice through to what the game is started with. Extras typed in the options, including an emptied box, never reach a launched game in any test. Ticking the 64-bit box is never shown to start the Win64 build. A DLC or language chosen in one session is not checked at the next start. Steam mode's "extras come from the JSON, not the saved state" is claimed but never tested against a saved state that has extras. A stopped Steam countdown is not shown to keep the game from starting. The missing-executable warning is only tried for one build. The suite should pin down each of these paths from start to finish.

The file drives the launcher form through RunningLauncher and detects a started game through an Alice.exe.args file that GameArguments reads back and trims. Only one test reaches that file from a Play click. PlayStartsTheGameWithTheDiscoveryCommandLineAndTheExtras waits for CompletedDiscovery, sets Engine.Use64, clicks btnPlayPauseResume, waits for the args file and compares it with "-region=local -nosplash -extra". Every other test that touches options stops at the saved state or at a control's own property. So the link from an option to the game's command line is tested only for the extras that Home writes into the state file.

Several gaps follow from that. ClosingTheOptionsSavesTheExtrasAndChecksForUpdates types "-windowed" and checks that the saved state holds it, but no test plays afterwards to show the game receives it. Nothing covers clearing the box either. For extras "" the expected game arguments would be "-region=local -nosplash". Because GameArguments trims, a trailing space left where the extras would go does not matter to the comparison. Today none of these values is tested at all.

PlayWithoutTheGameExecutableWarns deletes Win32\Alice.exe and clicks Play without ever setting Use64. Its comment says Play fails "when the launcher starts that build", so the test quietly relies on the engine's default choosing Win32. The 64-bit build is never tried. I want a theory with the same two rows as the Play test. Each row deletes the chosen build's executable and sets Use64 after discovery, as the Play test does. The Win32 row keeps today's case, now with the choice made explicit, so no existing check gets weaker.

The Play sequence (wait for discovery, click, wait for the args file, read it) will now be needed in several tests, so I move it into a static helper beside GameArguments that returns the arguments. The Play test keeps its own explicit discovery wait before setting Use64. That ordering is deliberate: if the helper waited for discovery only after the choice, discovery could in principle overwrite it. Waiting again inside the helper is harmless, since the flag is already true by then. A second small helper returns the other build's name. With it the Play test can assert that the other folder has no args file, so it is no longer enough for both builds to start.

The language pick is a pair of raised mouse events whose geometry is explained in a comment: one row is the box's height, and the release point is two rows below the press. The existing language test and a new restart test both need it. I move it into a helper that keeps that comment, so the geometry lives in one place. The existing test calls the helper and keeps all four of its assertions.

For the options-to-game path, I add a theory with three rows: "-windowed" gives "-region=local -nosplash -windowed", "-windowed -log" gives "-region=local -nosplash -windowed -log", and "" gives "-region=local -nosplash". The patch source is left at the installed version. ClosingTheOptionsSavesTheExtrasAndChecksForUpdates asserts IsUpdating straight after the close button, so the update check after closing is treated as synchronous. I can therefore assert IsUpdating false right away and then wait for Playable. I also set Use64 false after discovery so the Win32 folder is the one to read and the test does not rest on a default. The saved -extra must not appear in any row. The empty row is the interesting edge case, because the launcher could otherwise fall back to the saved value.

The 64-bit box gets its own test. SixtyFourBitAndTrayOptionsAreShownAgainAtTheNextStart shows that a single click on cb64Bit in a freshly installed home leads to Use64 true in the saved state, so the box starts unticked. My test clicks it after discovery and asserts Engine.Use64 at once, which shows the click reaches the engine and not only the state file. It then plays and expects the Win64 arguments, with no args file in Win32. Setting Engine.Use64 directly, as the Play test does, skips exactly this wiring.

For DLC, the existing test asserts Assert.Empty on SubscribedDLC after unticking, but never asserts that ticking put anything there. I add Assert.NotEmpty right after dlc.Checked is confirmed, so the emptiness check later compares against a list that really held the subscription. A new test then subscribes in one launcher, waits for Bob's expansion.dat and a playable engine, disposes that launcher and starts a second one. The second launcher must show chkDLCOne ticked once the options are opened, and Bob's file must still be present. This is the DLC counterpart of the 64-bit and tray restart test.

The language restart test follows the same shape. It picks French in one launcher, confirms the saved Language is "French", then starts a second launcher with no press on the box. That launcher must show Français selected and "Client 64 bits" on cb64Bit. Today only the in-session translation is checked, so a launcher that saved French but started in English would pass.

In Steam mode, the comment "The extras come from the JSON settings, not from the saved state" sits in a test whose home comes from Home(false). With that home, no saved state holds any extras, so the claim is never exercised. I turn the test into a theory over the installed flag. With installed true, Home saves -extra, and the expected arguments stay "-region=local -nosplash -steam". The row with installed false keeps today's case unchanged. The countdown text "5" and the version "7.0" come from Steam mode and the JSON settings, so they should hold in both rows.

AClickStopsTheSteamCountdown checks that the timer is disabled and the count is zero, but not the outcome that matters: the game does not start. I restructure the test so the Steam folder path is held in a variable and then assert that WaitFor returns false for the Win64 args file. The Steam play test probably relies on the same default WaitFor limit to see a countdown from 5 finish and the game start. If so, the default limit is long enough here too, and a stopped countdown must not produce the file within it. This costs one full default wait, which I accept for the one test that needs a negative.

Another option would be to add one or two assertions to the existing tests, for example a Play click at the end of ClosingTheOptionsSavesTheExtrasAndChecksForUpdates. That test deliberately raises the source to 1.3.0, so Play would then race an update. Keeping separate tests with their own homes keeps each failure pointing at one path. The restart tests reuse the nested using shape that the 64-bit and tray test already has.

Finally, the header comment lists what the suite covers, so I extend it to name extras carried into the game's arguments, DLC and language shown at the next start, and Steam mode's own extras. I also mention the new helper next to GameArguments so a reader knows where the Play sequence lives. No helper from outside the file is redefined. Everything new uses RunningLauncher, TestHome and SingleProductState members that the file already calls in the same way.

@@ -3,9 +3,11 @@
  * private fields by name, raise events, wait on conditions and read the recorded message-box
  * texts. Home lays out the example patch source and can install product 13 with a saved state
  * whose extras are -extra. The tests cover start-up, update progress and pausing, playing the 32-
- * or 64-bit build, options kept in the saved state, DLC, language choice, the tray, and Steam mode
- * with its countdown and mutex wait. They also cover failure paths. A started game is detected
- * through an Alice.exe.args file in the build folder, which GameArguments reads back.
+ * or 64-bit build, options kept in the saved state and carried into the game's arguments, DLC and
+ * language choices shown again at the next start, the tray, and Steam mode with its countdown, its
+ * own extras and mutex wait. They also cover failure paths. A started game is detected through an
+ * Alice.exe.args file in the build folder, which GameArguments reads back and
+ * PlayAndReadArguments waits for after clicking Play.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,40 @@
             // Trim drops surrounding whitespace such as a trailing newline, so comparisons see
             // only the argument string.
             return File.ReadAllText(Path.Combine(folder, build, "Alice.exe.args")).Trim();
+        }
+
+        /// <summary>
+        /// Waits for discovery, clicks Play and returns the arguments the given build was started
+        /// with.
+        /// </summary>
+        static string PlayAndReadArguments(RunningLauncher launcher, string folder, string build)
+        {
+            // Play is clicked only after discovery, since the game's arguments start with the
+            // discovery command line.
+            Assert.True(launcher.WaitFor(() => launcher.Get<bool>("CompletedDiscovery")));
+            launcher.Get<Button>("btnPlayPauseResume").PerformClick();
+            Assert.True(launcher.WaitFor(() => File.Exists(Path.Combine(folder, build, "Alice.exe.args"))));
+            return GameArguments(folder, build);
+        }
+
+        /// <summary>
+        /// The build folder that was not chosen, used to check that only one build is started.
+        /// </summary>
+        static string OtherBuild(string build)
+        {
+            return build == "Win64" ? "Win32" : "Win64";
+        }
+
+        /// <summary>
+        /// Selects Français in the language box by a press and a release.
+        /// </summary>
+        static void PickFrench(RunningLauncher launcher)
+        {
+            // The box's height serves as one row, and the release point is two rows plus 5
+            // pixels below the press, which the tests expect to select Français.
+            int row = launcher.Get<CustomLanguageBox>("ddlLanguage").Height;
+            launcher.Raise("ddlLanguage", "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            launcher.Raise("ddlLanguage", "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, row * 2 + 5, 0));
         }
 
         [Fact]
@@ -153,30 +189,35 @@
             using (TestHome home = Home(true))
             using (RunningLauncher launcher = new RunningLauncher(Alice))
             {
-                // Play is clicked only after discovery, since the game's arguments start with the
-                // discovery command line.
+                // Use64 is set only after discovery, so that nothing discovery does can change the
+                // choice before Play.
                 Assert.True(launcher.WaitFor(() => launcher.Get<bool>("CompletedDiscovery")));
                 // Use64 on the engine decides which build folder, Win64 or Win32, gets started.
                 launcher.Engine.Use64 = use64;
-                launcher.Get<Button>("btnPlayPauseResume").PerformClick();
                 string folder = Path.Combine(home.InstallRoot, "Alice");
-                Assert.True(launcher.WaitFor(() => File.Exists(Path.Combine(folder, build, "Alice.exe.args"))));
                 // -region=local -nosplash comes from discovery and -extra from the saved state, in
                 // that order.
-                Assert.Equal("-region=local -nosplash -extra", GameArguments(folder, build));
-            }
-        }
-
-        [Fact]
-        public void PlayWithoutTheGameExecutableWarns()
-        {
-            using (TestHome home = Home(true))
-            using (RunningLauncher launcher = new RunningLauncher(Alice))
-            {
-                // With the Win32 executable deleted, Play fails when the launcher starts that
-                // build, and the warning is the last message box.
-                File.Delete(Path.Combine(home.InstallRoot, "Alice", "Win32", "Alice.exe"));
+                Assert.Equal("-region=local -nosplash -extra", PlayAndReadArguments(launcher, folder, build));
+                // Only the chosen build is started, so the other build folder gets no arguments.
+                Assert.False(File.Exists(Path.Combine(folder, OtherBuild(build), "Alice.exe.args")));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "Win64")]
+        [InlineData(false, "Win32")]
+        public void PlayWithoutTheGameExecutableWarns(bool use64, string build)
+        {
+            using (TestHome home = Home(true))
+            using (RunningLauncher launcher = new RunningLauncher(Alice))
+            {
+                // With the chosen build's executable deleted, Play fails when the launcher starts
+                // that build, and the warning is the last message box.
+                File.Delete(Path.Combine(home.InstallRoot, "Alice", build, "Alice.exe"));
                 Assert.True(launcher.WaitFor(() => launcher.Get<bool>("CompletedDiscovery")));
+                // The build is chosen explicitly after discovery, as in the Play test, rather than
+                // left to the engine's default.
+                launcher.Engine.Use64 = use64;
                 launcher.Get<Button>("btnPlayPauseResume").PerformClick();
                 Assert.Contains("Failed to launch game", launcher.Boxes.Texts.Last());
             }
@@ -204,6 +245,37 @@
             }
         }
 
+        /// <summary>
+        /// Extras typed in the options replace the saved -extra in the game's arguments, and an
+        /// emptied box leaves only the discovery command line.
+        /// </summary>
+        [Theory]
+        [InlineData("-windowed", "-region=local -nosplash -windowed")]
+        [InlineData("-windowed -log", "-region=local -nosplash -windowed -log")]
+        [InlineData("", "-region=local -nosplash")]
+        public void PlayAfterClosingTheOptionsUsesTheTypedExtras(string extras, string expected)
+        {
+            using (TestHome home = Home(true))
+            using (RunningLauncher launcher = new RunningLauncher(Alice))
+            {
+                Assert.True(launcher.Playable());
+                launcher.Get<Button>("btnSettings").PerformClick();
+                launcher.Get<TextBox>("tbCommandLine").Text = extras;
+
+                // The source stays at the installed version, so closing the options finds nothing
+                // to update and Play can follow.
+                launcher.Get<Button>("btnOptionsClose").PerformClick();
+                Assert.False(launcher.Engine.IsUpdating);
+                Assert.True(launcher.Playable());
+                Assert.True(launcher.WaitFor(() => launcher.Get<bool>("CompletedDiscovery")));
+                launcher.Engine.Use64 = false;
+                string folder = Path.Combine(home.InstallRoot, "Alice");
+                // GameArguments trims, so a space left where empty extras would stand does not
+                // count.
+                Assert.Equal(expected, PlayAndReadArguments(launcher, folder, "Win32"));
+            }
+        }
+
         [Fact]
         public void SixtyFourBitAndTrayOptionsAreShownAgainAtTheNextStart()
         {
@@ -226,6 +298,25 @@
                     // state.
                     Assert.True(launcher.Get<CustomCheckBox>("cb64Bit").Checked && launcher.Get<CustomCheckBox>("cbIUseTray").Checked);
                 }
+            }
+        }
+
+        [Fact]
+        public void TickingTheSixtyFourBitBoxPlaysTheWin64Build()
+        {
+            using (TestHome home = Home(true))
+            using (RunningLauncher launcher = new RunningLauncher(Alice))
+            {
+                Assert.True(launcher.Started());
+                // The box is ticked only after discovery, so that nothing later resets the
+                // engine's choice before Play.
+                Assert.True(launcher.WaitFor(() => launcher.Get<bool>("CompletedDiscovery")));
+                launcher.Click("cb64Bit");
+                // Ticking the box must reach the engine, not only the saved state.
+                Assert.True(launcher.Engine.Use64);
+                string folder = Path.Combine(home.InstallRoot, "Alice");
+                Assert.Equal("-region=local -nosplash -extra", PlayAndReadArguments(launcher, folder, "Win64"));
+                Assert.False(File.Exists(Path.Combine(folder, "Win32", "Alice.exe.args")));
             }
         }
 
@@ -251,6 +342,8 @@
                 string bob = Path.Combine(home.InstallRoot, "Bob", "Content", "expansion.dat");
                 Assert.True(launcher.WaitFor(() => File.Exists(bob) && launcher.Engine.IsPlayable));
                 Assert.True(dlc.Checked);
+                // The subscription is saved, so emptying the list below is a real change.
+                Assert.NotEmpty(SavedState(home).SubscribedDLC);
 
                 // Unticking removes Bob's folder and empties the saved DLC list, both checked at
                 // once without waiting.
@@ -262,23 +355,67 @@
         }
 
         [Fact]
+        public void ASubscribedDlcIsTickedAndKeptAtTheNextStart()
+        {
+            using (TestHome home = Home(true))
+            {
+                string bob = Path.Combine(home.InstallRoot, "Bob", "Content", "expansion.dat");
+                using (RunningLauncher launcher = new RunningLauncher(Alice))
+                {
+                    Assert.True(launcher.Playable());
+                    launcher.Get<Button>("btnSettings").PerformClick();
+                    launcher.Click("chkDLCOne");
+                    launcher.Get<Button>("btnOptionsClose").PerformClick();
+                    Assert.True(launcher.WaitFor(() => File.Exists(bob) && launcher.Engine.IsPlayable));
+                }
+                Assert.NotEmpty(SavedState(home).SubscribedDLC);
+                using (RunningLauncher launcher = new RunningLauncher(Alice))
+                {
+                    // The second launcher reads the subscription from the saved state, shows the
+                    // box ticked and leaves Bob's files installed.
+                    Assert.True(launcher.Playable());
+                    launcher.Get<Button>("btnSettings").PerformClick();
+                    Assert.True(launcher.Get<CustomCheckBox>("chkDLCOne").Checked);
+                    Assert.True(File.Exists(bob));
+                }
+            }
+        }
+
+        [Fact]
         public void PickingALanguageInTheBoxTranslatesAndIsKept()
         {
             using (TestHome home = Home(true))
             using (RunningLauncher launcher = new RunningLauncher(Alice))
             {
                 Assert.True(launcher.Started());
-                // The box's height serves as one row, and the release point is two rows plus 5
-                // pixels below the press, which the test expects to select Français.
-                int row = launcher.Get<CustomLanguageBox>("ddlLanguage").Height;
-                launcher.Raise("ddlLanguage", "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                launcher.Raise("ddlLanguage", "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, row * 2 + 5, 0));
+                PickFrench(launcher);
 
                 Assert.Equal("Français", launcher.Get<CustomLanguageBox>("ddlLanguage").SelectedItem);
                 // A French label on the 64-bit box proves the texts were translated, while the
                 // saved state keeps the English name French.
                 Assert.Equal("Client 64 bits", launcher.Get<CustomCheckBox>("cb64Bit").Text);
                 Assert.Equal("French", SavedState(home).Language);
+            }
+        }
+
+        [Fact]
+        public void APickedLanguageIsShownAgainAtTheNextStart()
+        {
+            using (TestHome home = Home(true))
+            {
+                using (RunningLauncher launcher = new RunningLauncher(Alice))
+                {
+                    Assert.True(launcher.Started());
+                    PickFrench(launcher);
+                }
+                Assert.Equal("French", SavedState(home).Language);
+                using (RunningLauncher launcher = new RunningLauncher(Alice))
+                {
+                    Assert.True(launcher.Started());
+                    // The second launcher starts in French without any press on the box.
+                    Assert.Equal("Français", launcher.Get<CustomLanguageBox>("ddlLanguage").SelectedItem);
+                    Assert.Equal("Client 64 bits", launcher.Get<CustomCheckBox>("cb64Bit").Text);
+                }
             }
         }
 
@@ -343,10 +480,16 @@
             return steam;
         }
 
-        [Fact]
-        public void SteamModeCountsDownThenPlaysAndKeepsTheDiscoveryLanguages()
-        {
-            using (TestHome home = Home(false))
+        /// <summary>
+        /// Row two installs product 13 with -extra saved, which Steam mode must not pass to the
+        /// game.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SteamModeCountsDownThenPlaysAndKeepsTheDiscoveryLanguages(bool installed)
+        {
+            using (TestHome home = Home(installed))
             {
                 string steam = SteamFolder(home);
                 using (RunningLauncher launcher = new RunningLauncher("game=300", "product=13", "steam", "stdir=" + steam))
@@ -371,13 +514,19 @@
         public void AClickStopsTheSteamCountdown()
         {
             using (TestHome home = Home(false))
-            using (RunningLauncher launcher = new RunningLauncher("game=300", "product=13", "steam", "stdir=" + SteamFolder(home)))
-            {
-                Assert.True(launcher.Started());
-                // A press on the language box stops the auto-launch timer and zeroes the count.
-                launcher.Raise("ddlLanguage", "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Assert.False(launcher.Get<Timer>("AutoLaunchTimer").Enabled);
-                Assert.Equal(0, launcher.Get<int>("AutoLaunchCountDown"));
+            {
+                string steam = SteamFolder(home);
+                using (RunningLauncher launcher = new RunningLauncher("game=300", "product=13", "steam", "stdir=" + steam))
+                {
+                    Assert.True(launcher.Started());
+                    // A press on the language box stops the auto-launch timer and zeroes the count.
+                    launcher.Raise("ddlLanguage", "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    Assert.False(launcher.Get<Timer>("AutoLaunchTimer").Enabled);
+                    Assert.Equal(0, launcher.Get<int>("AutoLaunchCountDown"));
+                    // The default wait is the one the Steam play test lets the countdown run out in,
+                    // so a stopped countdown must not start the game within it.
+                    Assert.False(launcher.WaitFor(() => File.Exists(Path.Combine(steam, "Win64", "Alice.exe.args"))));
+                }
             }
         }
 
